Validation List always puts a strict rule on the selected cells: a value outside the list is refused, and the user sees only Excel's stock alert. That is too harsh for lists that are only suggestions, and the alert never says what is expected. When creating the list, the user should be able to choose whether an unlisted value is refused, can be kept after confirmation, or only triggers a notice. They should also be able to give the alert an optional title and message of their own. Leaving these new fields alone must give the same list as today.

ShowValidationList asks for two things, the source and the connection, and then replaces whatever validation the selected cells have with a new list. The call to selection.Validation.Add passes Excel.XlDVAlertStyle.xlValidAlertStop as a fixed argument, so every list made here refuses a value that is not in it. Nothing sets the alert's title or text either, so the person filling in the cell gets Excel's general wording, which does not say what the list is for. Excel supports both refinements on the same Validation object; the dialog simply never asks for them.

The softer styles matter because a drop-down is often a convenience rather than a constraint. With xlValidAlertWarning Excel asks whether to go on with the value, and with xlValidAlertInformation it tells the user and lets them accept it. Today someone who wants either has to open Excel's own validation settings after making the list, and has to do so again each time the list is remade, because Validation.Delete clears the old rule first.

I want one more drop-down and two more text boxes in the same dialog. For the drop-down I keep a small array that pairs each label with its XlDVAlertStyle, and use it both to fill the box and to look up the choice by SelectedIndex. Casting the index plus one to the enum would also work, since the enum starts at one and runs in this order, but it would tie the order of the labels silently to Excel's numbers. A switch on the label text would repeat each string in two places. The labels say what happens to the value, which is clearer than the bare enum names.

The default has to be today's behaviour. The first entry is "Refuse the value", paired with xlValidAlertStop, and the box starts on index 0. The style is DropDownList, as for cmbConnection, so there is no free text to interpret. Title and message are assigned only when they are not empty; otherwise the new rule is left exactly as Add makes it, and Excel's own wording still appears. Title and message are independent, so giving only one of them is fine.

Take the source A1:A5 with no connection. Under the present lines formula1 becomes "=A1:A5" and the rule is added with xlValidAlertStop and no text. With the new fields untouched, the new lines make the same call with the same values and set nothing further. If the user picks "Ask whether to keep it", enters the title "Region" and the message "Pick a listed region", the formula is still "=A1:A5", but the style is xlValidAlertWarning, and ErrorTitle and ErrorMessage hold those two texts. Typing an unlisted region then brings up that alert with the option to keep the value.

Excel limits these texts: its settings allow 32 characters for the title and 225 for the error message. Add has already run by the time the texts are assigned, so an overlong one could fail and leave a list without its message behind. Setting MaxLength on the two boxes stops that at the point of typing. Any other failure in the new assignments still lands in the existing catch and is shown in the same way. The ribbon calls ShowValidationList() with no arguments, and since the signature stays as it is, that call needs no change.

FieldsDialog takes label and control pairs, and I assume it accepts any number of them, though that still has to be checked, along with whether five rows fit well. The method works on a live selection, so a check is probably manual: each of the three choices should give its matching AlertStyle, empty texts should leave ErrorTitle and ErrorMessage unset, and filled ones should come back as typed. The summary comment also has to mention the new questions.

@@ -16,8 +16,19 @@
     public static class ValidationFunc
     {
         /// <summary>
+        /// What can happen to a value that is not in the list, with Excel's alert style for it; the first is the default.
+        /// </summary>
+        private static readonly (string Label, Excel.XlDVAlertStyle Style)[] AlertStyles =
+        {
+            ("Refuse the value", Excel.XlDVAlertStyle.xlValidAlertStop),
+            ("Ask whether to keep it", Excel.XlDVAlertStyle.xlValidAlertWarning),
+            ("Inform only", Excel.XlDVAlertStyle.xlValidAlertInformation)
+        };
+
+        /// <summary>
         /// Asks for the list's source: a range, or a query whose first column gives the values on the connection
-        /// picked (none for a range); then puts the list on the selected cells. An error is shown.
+        /// picked (none for a range); and for what happens to a value that is not in the list, with the alert's
+        /// title and message (Excel's own when empty); then puts the list on the selected cells. An error is shown.
         /// </summary>
         public static void ShowValidationList()
         {
@@ -27,7 +38,18 @@
             cmbConnection.Items.Add("");
             cmbConnection.Items.AddRange(Globals.PelbeRo.Connections.Select(c => (object)c.ConnectionName).ToArray());
             cmbConnection.SelectedIndex = 0;
-            using (var dialog = new FieldsDialog("Validation List", ("Range or query", txtSource), ("Connection (none for a range)", cmbConnection)))
+            var cmbAlert = new ComboBox { Name = "cmbAlert", DropDownStyle = ComboBoxStyle.DropDownList };
+            cmbAlert.Items.AddRange(AlertStyles.Select(a => (object)a.Label).ToArray());
+            cmbAlert.SelectedIndex = 0;
+            // Excel's limits for the alert's texts
+            var txtAlertTitle = new TextBox { Name = "txtAlertTitle", MaxLength = 32 };
+            var txtAlertMessage = new TextBox { Name = "txtAlertMessage", MaxLength = 225 };
+            using (var dialog = new FieldsDialog("Validation List",
+                ("Range or query", txtSource),
+                ("Connection (none for a range)", cmbConnection),
+                ("Value not in the list", cmbAlert),
+                ("Alert title (optional)", txtAlertTitle),
+                ("Alert message (optional)", txtAlertMessage)))
             {
                 if (!dialog.Ask() || txtSource.Text == "")
                 {
@@ -37,7 +59,15 @@
                 {
                     string formula1 = cmbConnection.Text == "" ? "=" + txtSource.Text.TrimStart('=') : QueryValues(cmbConnection.Text, txtSource.Text);
                     selection.Validation.Delete();
-                    selection.Validation.Add(Excel.XlDVType.xlValidateList, Excel.XlDVAlertStyle.xlValidAlertStop, Type.Missing, formula1);
+                    selection.Validation.Add(Excel.XlDVType.xlValidateList, AlertStyles[cmbAlert.SelectedIndex].Style, Type.Missing, formula1);
+                    if (txtAlertTitle.Text != "")
+                    {
+                        selection.Validation.ErrorTitle = txtAlertTitle.Text;
+                    }
+                    if (txtAlertMessage.Text != "")
+                    {
+                        selection.Validation.ErrorMessage = txtAlertMessage.Text;
+                    }
                 }
                 catch (Exception ex)
                 {
